The jam game judges heat unfairly. Its penalties come from the pot's whole hot and cold totals, so time the pot spends at the wrong heat before any fruit is in it can cost stars, or even end the game. The closing message also blames overheating whenever any star went to it, even if cold cost far more.

Only heat faults from the first ingredient onward should count, for the stars and for the burnt ending alike. The message should name the costlier fault. Overheating should still be named on a tie, and whenever the jam is burnt badly enough to end the game.

The two penalties are recomputed every frame in Update, straight from the pot's running totals. FramesTooHot is divided by 120 and FramesTooCold by 500, each floored, and the results become burntPenalty and coldPenalty. Nothing in those lines asks whether anything is cooking yet. Whatever the pot has accumulated up to that frame counts in full.

The class does already know when cooking begins. The constructor subscribes to the pot's IngredientAdded and calls timer.Begin from it, so the clock waits for the first piece of fruit while the heat judgement does not. That mismatch is the root of the first problem: the player chops before anything reaches the pot, and a pot standing at the wrong heat meanwhile probably adds to one of the totals. I still have to check in Pot whether it counts while empty. If it does not, the totals are zero when the first ingredient lands and measuring from that point changes nothing, so the approach is safe either way.

The second problem is in the ending. Once chopping is complete, the popup tests burntPenalty > 0 first and only looks at coldPenalty if that fails. A single star lost to heat therefore hides any number lost to cold. The message is the player's hint about what to do differently, and in that case it tells them to turn the heat down when they mostly needed to turn it up.

For the first problem I want to record the pot's two totals when the first ingredient goes in and judge only the difference. A new StartCooking method replaces the bare timer.Begin call in the event handler. On its first call it sets a cooking flag and stores hotFramesBefore and coldFramesBefore, and on every call it still runs timer.Begin. The handler calls Begin for each added ingredient today, and I do not know whether SandTimer gives repeated calls a meaning, so I leave that alone. The snapshot has to be guarded, though: retaking it with each ingredient would wipe out faults made between the first and the last piece of fruit.

An alternative is to reset the counters on the pot itself, or to have it count only when it holds something. That would reach into a class that other cooking games probably use as well, and this file would depend on a method I cannot assume exists. Another option is to count hot and cold frames here from the temperature. That would duplicate the pot's idea of what too hot and too cold mean, and the two could drift apart. Subtracting a starting value uses only what this class already reads.

The arithmetic goes into a small HeatPenalty helper shared by both faults. It returns 0 until cooking is set, and otherwise floors the counted frames divided by the frames per star. I clamp the frames at zero before dividing, because if the pot ever lowered a total after the snapshot, the floor of a negative number would give a negative penalty, which amounts to a free star. The divisors 120 and 500 and the limit of 5 become named constants, since the limit is now needed both in the end condition and in the choice of message.

Take a batch averaging 4 stars where the pot sits too cold for 1000 frames before the first ingredient, then spends 600 frames too cold and 130 too hot while cooking. Assuming the pot counts while empty, the present lines see 1600 cold frames and 130 hot ones, so the penalties are 3 and 1. By the rule in the comment that is 4 - 1 - 3 = 0, clamped to 1 star. With the new lines the cold count is 600, both penalties are 1, and the result is 2 stars. The message is the hot one in both cases, because the new case is a tie.

Now let the same batch have no early faults, but 1600 cold frames and 130 hot ones during cooking. The penalties are 3 and 1 under both versions, and the stars come to 1 either way. Today the popup shows UI_Cooking_Jam_Hot because burntPenalty is above zero. Under the new comparison 1 is neither at the limit nor at least 3, so it shows UI_Cooking_Jam_Cold, which is where the stars really went.

One case needs its own rule. Overheating can end the game by itself once burntPenalty reaches 5, and a long cold spell could by then have cost even more, say 6 stars from 3000 cold frames. Comparing the penalties alone would tell the player the jam was too cold at the very moment it burns. So a burntPenalty at the limit always selects the hot message. On a tie hot wins too, which matches what players see today when both penalties are equal. When both are zero, the Good popup with its null text is used, as before.

There is a side effect that I want and that the task spells out. An empty pot left too hot for 600 frames can currently reach the burntPenalty >= 5 condition, and if chopping is unfinished that leads to CookingManager.Fail with UI_Cooking_TimeUp, although nothing has burnt. With penalties held at 0 before cooking, that path closes. The timer ending and the run of more than 120 steady frames stay in the condition as they are, and unfinished chopping still ends in the same failure.

Two comments become untrue and must follow the code. The header says IngredientAdded is hooked to timer.Begin and that the stars use the pot's heat history. It should name StartCooking and say that heat counts from the first ingredient. The comment above the end condition promises the hot penalty is reported before the cold one, which no longer describes the choice. CookingManager creates the game with new Jams(root, Ingredients), and the constructor's signature is untouched, so that call needs no attention.

A test should pin down four things: cold and hot frames before the first ingredient leave both penalties at 0; a second ingredient does not restart the count; 119 cooking frames too hot cost nothing while 120 cost one star; and the message follows the larger penalty, with hot chosen at 1 against 1 and at 5 against 6. The empty pot held hot past 600 frames deserves a case as well, checking that the game carries on.

@@ -1,9 +1,9 @@
 /*
  * Runs the jam-cooking minigame. The constructor builds a sand timer, a jam-mode pot, an
  * ingredient shelf and a chopping board that feeds the pot, and hooks the pot's IngredientAdded
- * event to timer.Begin. Each frame, Update recomputes the dish's stars from the ingredients and
- * the pot's heat history and publishes them to CookingManager. It then ends the game once, after
- * which the stars stop changing.
+ * event to StartCooking, which begins the timer. Each frame, Update recomputes the dish's stars
+ * from the ingredients and the pot's heat since the first ingredient went in, and publishes them
+ * to CookingManager. It then ends the game once, after which the stars stop changing.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -16,6 +16,11 @@
 {
     class Jams : UIElementBase
     {
+        // Frames at the wrong heat that cost one star, and the hot penalty that ends the game.
+        const int HotFramesPerStar = 120;
+        const int ColdFramesPerStar = 500;
+        const int BurntOutPenalty = 5;
+
         SandTimer timer;
         IngredientsShelf shelf;
         ChoppingBoard chopper;
@@ -24,6 +29,10 @@
         bool progressed;
         int completeFrames;
         int burntPenalty, coldPenalty;
+        // Set when the first ingredient reaches the pot, along with the pot's totals at that moment.
+        // Only heat faults beyond those totals are held against the jam.
+        bool cooking;
+        float hotFramesBefore, coldFramesBefore;
 
         public Jams(UIElementBase parent, List<PickupableObject> ingredients) : base(parent)
         {
@@ -50,7 +59,7 @@
 
             pot = new Pot(this, new Point(192, -80), Pot.Modes.Jam).Align(Aligns.center_bottom) as Pot;
             pot.AddThermometer();
-            pot.IngredientAdded += (a) => { timer.Begin(); };
+            pot.IngredientAdded += (a) => { StartCooking(); };
 
             this.shelf = new IngredientsShelf(this, ingredients);
             chopper = new ChoppingBoard(this, pot, this.shelf);
@@ -58,6 +67,25 @@
             this.shelf.Setup(pot, null, chopper, null);
         }
         
+        // Runs for every added ingredient, but only the first one sets where the heat count starts.
+        void StartCooking()
+        {
+            if (!cooking)
+            {
+                cooking = true;
+                hotFramesBefore = (float)pot.FramesTooHot;
+                coldFramesBefore = (float)pot.FramesTooCold;
+            }
+            timer.Begin();
+        }
+
+        // Stars lost for the given frames at the wrong heat; an empty pot costs nothing.
+        int HeatPenalty(float frames, int framesPerStar)
+        {
+            if (!cooking) return 0;
+            return (int)Math.Floor(Math.Max(0f, frames) / framesPerStar);
+        }
+
         bool IngredientSelected(UIPickupableObject ingredient)
         {
             chopper.DropIngredient(ingredient);
@@ -67,11 +95,11 @@
         protected override void Update()
         {
             if (progressed) return;
-            // One star is lost per full 120 frames too hot and per full 500 frames too cold. For
-            // example, a 4-star average with 250 hot frames (2) and 600 cold frames (1) gives 4 -
-            // 2 - 1 = 1; the rounded value is clamped to 1..5.
-            burntPenalty = (int)Math.Floor((float)pot.FramesTooHot / 120f);
-            coldPenalty = (int)Math.Floor((float)pot.FramesTooCold / 500f);
+            // One star is lost per full 120 frames too hot and per full 500 frames too cold, counted
+            // from the first ingredient. For example, a 4-star average with 250 hot frames (2) and
+            // 600 cold frames (1) gives 4 - 2 - 1 = 1; the rounded value is clamped to 1..5.
+            burntPenalty = HeatPenalty((float)pot.FramesTooHot - hotFramesBefore, HotFramesPerStar);
+            coldPenalty = HeatPenalty((float)pot.FramesTooCold - coldFramesBefore, ColdFramesPerStar);
             var q = 0f;
             foreach (var ing in ingredients)
             {
@@ -89,18 +117,20 @@
                 completeFrames++;
             }
             else completeFrames = 0;
-            // The game ends when the timer runs out, after 600 too-hot frames (penalty 5), or
-            // after 121 steady frames. Unfinished chopping fails, and otherwise the popup reports
-            // the hot penalty before the cold one.
-            if (timer.Finished || burntPenalty >= 5 || completeFrames > 120)
+            // The game ends when the timer runs out, after 600 too-hot frames of cooking (penalty
+            // 5), or after 121 steady frames. Unfinished chopping fails, and otherwise the popup
+            // reports the penalty that cost more stars. The hot one is reported on a tie, and
+            // always once it is high enough to end the game.
+            if (timer.Finished || burntPenalty >= BurntOutPenalty || completeFrames > 120)
             {
                 if (!progressed)
                 {
                     if (chopper.Complete)
                     {
-                        if (burntPenalty > 0) MinigameProgress.PopUp(MinigameProgress.Types.OK, MinigameProgress.States.Complete, "UI_Cooking_Jam_Hot");
-                        else if (coldPenalty > 0) MinigameProgress.PopUp(MinigameProgress.Types.OK, MinigameProgress.States.Complete, "UI_Cooking_Jam_Cold");
-                        else MinigameProgress.PopUp(MinigameProgress.Types.Good, MinigameProgress.States.Complete, null);
+                        var burntOut = burntPenalty >= BurntOutPenalty;
+                        if (burntPenalty == 0 && coldPenalty == 0) MinigameProgress.PopUp(MinigameProgress.Types.Good, MinigameProgress.States.Complete, null);
+                        else if (burntOut || burntPenalty >= coldPenalty) MinigameProgress.PopUp(MinigameProgress.Types.OK, MinigameProgress.States.Complete, "UI_Cooking_Jam_Hot");
+                        else MinigameProgress.PopUp(MinigameProgress.Types.OK, MinigameProgress.States.Complete, "UI_Cooking_Jam_Cold");
                     }
                     else
                     {
